The tutorial tests cover only two paths: a brand-new player running every step, and a restart at save 13. Nothing checks how a start behaves at the tutorial's other saves. A player saved at 6 should begin with the shop step, and one saved at 9 with the tank-icon step. In both cases the earlier steps, and the battle in particular, must not replay. A player whose tutorial is finished should never see the overlay again. Without these cases, a change to the resume logic could restart or skip parts of the tutorial for returning players, and no test would notice.

The file exercises CStartHelperMgr through a scripted client. `NewPlayerRunsTheWholeTutorial` plays one long script from registration to the last pointer. It checks the order of help texts and the saves 6, 9, 13, 14, 15, 16. `RestartResumesAtTheSavedStep` is the only case that starts from a stored step. It registers "resumer" and sets `GuideStep` to 13 by hand. It then checks that step 13 runs on the main board and that a second login resumes at 14. That leaves three kinds of returning player untested.

The first is a player saved at 6, right after the battle. According to the Shop script's comment, step 6 is the shop button and step 7 is the first draw. In the long run these show `CStartHelpUI_13` and then `CStartHelpUI_15`. A resume at 6 should show the same pair straight after login, and step 1's text `CStartHelpUI_1` must not appear at all. If the manager mistook "6" for "not started", the player would be thrown back into stage 1. Today no test would fail if that happened.

The second is a player saved at 9. The Bag script's comment says the main board shown again starts step 9 (tank icon), then step 10 in the bag. In the long run that is `CStartHelpUI_17` followed by `CStartHelpUI_19`. A resume at 9 must show that pair and must not show the shop step's `CStartHelpUI_13`. A resume that lands one save too early would re-run the draws and hand out extra rewards.

The third is the finished player. The first test asserts `GuideStep` 16 after the last step, and that after `CStartHelpUI_38` no "screen StartHelp(Clone)" is shown. That only covers the moment the tutorial ends in the same session. It does not cover a later login where the main board is shown fresh, or shown again after the mail. In the Bag run, that second showing is exactly what triggers a step. So I want a login at 16 that opens and closes the mail and shows twice. The output must contain no "screen StartHelp(Clone)" and the run must report no "command error". That second check matters because a leftover overlay would block the mail clicks.

For all three I also want to pin the save behaviour, and here I can use the numbers already asserted. In the full run `GuideSteps` is 6, 9, 13, 14, 15, 16. So stepping through 6 and 7 writes nothing, since the next save, 9, only comes after step 8's draw. Likewise steps 9 and 10 write nothing until 13. So after each partial script, `GuideStep` must still equal the starting value and `GuideSteps` must be empty. I express the empty list as `new int[0]` so it compares the same way as the existing `new[] { ... }` checks. For the finished player, `GuideSteps` must also be empty: a login must not re-save 16.

Registering a player at a given step is now needed four times, so I pull it into a small static helper. The helper registers the name with the same "pass1234" password and "Head01" head the restart test uses. It builds the display name by capitalising the first letter, so "resumer" still gets "Resumer", and then sets `GuideStep`. I place it beside the script constants. Every test then reads its saved step in one place, and the restart test keeps its exact behaviour. A parameterised theory would be shorter. But every case here needs its own script and its own expected texts, and the file only uses `[Fact]`, so separate facts stay in its style.

The number 16 now means "done" in two tests. I give it a name next to the helper, so the first test's final assertion and the finished-player setup say the same thing. The first test's check keeps the value 16 and only reads it through the constant, so nothing is loosened.

Take the saved-at-6 script as an example: login, "show", click m_objBackCollider, click Collider1, "show". The first "show" should contain the step 6 help line. The back board closes the dialog and Collider1 presses the shop button. The second "show" then carries step 7's `CStartHelpUI_15`. With resume working, `InOrder` passes and `GuideStep` stays 6. If the manager restarted at step 1, the first "show" would contain `CStartHelpUI_1`. The negative check would fail, and most likely `InOrder` too. For the finished player, a login with `GuideStep` 16 and two "show" commands should print main-menu screens only. A regression that treated 16 as step 1 would print "screen StartHelp(Clone)" and fail.

An edge case is the gap between step 7 and the draw. I stop the shop script before clicking the draw. That keeps the case independent of the shop's currency and reward box, which the full run already covers with its waits and IncomeShow OK clicks. Similarly, the tank-icon case stops before the engine slot, so it does not depend on the bag contents. Those are handled by the compose case in the long run.

The class summary describes only how steps wait for clicks. I add a sentence saying that the saved step is where a later start resumes, and that a player saved at the last step sees no tutorial, so the summary matches the new cases. The comment in the restart test stays true as written, because it still starts at 13 with the drawn gun.

Nothing outside the test file changes. All calls are ones the file already makes in the same way: `run.Play`, `PlayerRun.Login`, `PlayerRun.InOrder`, `run.Errors`, `run.Server.Store.Register`, and the `Assert` forms. The one exception is `char.ToUpper` from the standard library.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The tutorial: CStartHelperMgr's steps shown in the StartHelp overlay. Each step waits for a click on the
 /// overlay's pointer collider (Collider1), its back board (m_objBackCollider) or a dialog's last line.
+/// The saved step (GuideStep) is where a later start resumes; a player saved at the last step sees no tutorial.
 /// </summary>
 public class TutorialTests
 {
@@ -40,6 +41,17 @@
         + "wait 2.5\nclick m_objPause\nclick m_uiExit\nshow\nclick m_objBackCollider\nclick Collider1\nshow\nclick m_objBackCollider\n"
         + "click Collider1\nclick Collider1\nshow\nclick m_objBackCollider\nshow\nclick Collider1\nshow";
 
+    // The step saved once the tutorial is done.
+    const int Finished = 16;
+
+    // A registered character whose tutorial was last saved at the given step.
+    static PlayerRecord Saved(PlayerRun run, string name, int step)
+    {
+        PlayerRecord p = run.Server.Store.Register(name, "pass1234", char.ToUpper(name[0]) + name.Substring(1), "Head01");
+        p.GuideStep = step;
+        return p;
+    }
+
     [Fact]
     public void NewPlayerRunsTheWholeTutorial()
     {
@@ -63,12 +75,48 @@
             Assert.DoesNotContain("screen StartHelp(Clone)", shown.Substring(shown.LastIndexOf(Help(CStringMgr.CONTENT.CStartHelpUI_38))));
 
             PlayerRecord p = run.Server.Store.Find("rookie");
-            Assert.Equal(16, p.GuideStep);
+            Assert.Equal(Finished, p.GuideStep);
             Assert.Equal(new[] { 6, 9, 13, 14, 15, 16 }, p.GuideSteps);
             Equip engine = p.Equips.Values.Single(e => e.EquipID == 10401);     // the drawn engine went into it
             Assert.Equal(50, engine.Exp);
             Equip gun = p.Equips.Values.Single(e => e.EquipID == 10101 && e.Active);
             Assert.Equal(2, gun.Level);
+        }
+    }
+
+    [Fact]
+    public void ResumeAtTheShopStep()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // Saved at 6 after the battle: the main board starts step 6 (shop button), its click opens step 7
+            // (first draw); neither saves, and the battle of step 1 does not come back.
+            PlayerRecord p = Saved(run, "shopper", 6);
+            string shown = run.Play(PlayerRun.Login("shopper") + "show\nclick m_objBackCollider\nclick Collider1\nshow");
+            Assert.DoesNotContain("Exception", run.Errors);
+            Assert.DoesNotContain("command error", run.Errors);
+            PlayerRun.InOrder(shown, Help(CStringMgr.CONTENT.CStartHelpUI_13), Help(CStringMgr.CONTENT.CStartHelpUI_15));
+            Assert.DoesNotContain(Help(CStringMgr.CONTENT.CStartHelpUI_1), shown);
+            Assert.Equal(6, p.GuideStep);
+            Assert.Equal(new int[0], p.GuideSteps);
+        }
+    }
+
+    [Fact]
+    public void ResumeAtTheTankStep()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // Saved at 9 after the second draw: the main board starts step 9 (tank icon), the bag step 10
+            // (engine slot); the shop steps are not shown again and nothing saves before 13.
+            PlayerRecord p = Saved(run, "tanker", 9);
+            string shown = run.Play(PlayerRun.Login("tanker") + "show\nclick m_objBackCollider\nclick Collider1\nshow");
+            Assert.DoesNotContain("Exception", run.Errors);
+            Assert.DoesNotContain("command error", run.Errors);
+            PlayerRun.InOrder(shown, Help(CStringMgr.CONTENT.CStartHelpUI_17), Help(CStringMgr.CONTENT.CStartHelpUI_19));
+            Assert.DoesNotContain(Help(CStringMgr.CONTENT.CStartHelpUI_13), shown);
+            Assert.Equal(9, p.GuideStep);
+            Assert.Equal(new int[0], p.GuideSteps);
         }
     }
 
@@ -79,8 +127,7 @@
         {
             // Saved at 13 with the drawn gun in the bag: the main board opens the bag and step 13 runs; quit
             // with step 14 on screen after its save.
-            PlayerRecord p = run.Server.Store.Register("resumer", "pass1234", "Resumer", "Head01");
-            p.GuideStep = 13;
+            PlayerRecord p = Saved(run, "resumer", 13);
             Equip drawn = p.Equips["drawn"] = new Equip { Tid = "drawn", EquipID = 10101 };
             string first = run.Play(PlayerRun.Login("resumer") + "show\nclick m_objBackCollider\nclick Collider1\nclick Collider1\nclick Collider1\nshow");
             Assert.DoesNotContain("command error", run.Errors);
@@ -99,6 +146,24 @@
         }
     }
 
+    [Fact]
+    public void FinishedPlayerSeesNoTutorial()
+    {
+        using (PlayerRun run = new PlayerRun())
+        {
+            // Done: neither the first main board nor the one shown again after the mail brings the overlay,
+            // the menu stays clickable and no step is saved again.
+            PlayerRecord p = Saved(run, "veteran", Finished);
+            string shown = run.Play(PlayerRun.Login("veteran")
+                + "show\nclick m_uiButtonMail\nclick Mail(Clone)/Anchor/Panel/m_uiCloseBtn\nshow");
+            Assert.DoesNotContain("Exception", run.Errors);
+            Assert.DoesNotContain("command error", run.Errors);
+            Assert.DoesNotContain("screen StartHelp(Clone)", shown);
+            Assert.Equal(Finished, p.GuideStep);
+            Assert.Equal(new int[0], p.GuideSteps);
+        }
+    }
+
     static string Help(CStringMgr.CONTENT text)
     {
         return " \"" + PlayerRun.Text(text) + "\"\n";
